Settings can be lost without any sign. When the 配置 folder is missing, neither the default file nor a save ever reaches disk, so every start begins with defaults. Saving also throws away the existing file before the new one is known to be good, so a failed save loses everything the user had set. A damaged file likewise sends the user back to defaults, or yields no settings object at all.

The folder should appear when needed, a failed save should leave the stored settings as they were, and a damaged file should fall back to the previous readable settings before defaults. Deleting the file should still reset to defaults, and the XML format must stay the same.

The settings live in one XML file, and both ways of writing it are fragile. GetAppSet writes a default file when none exists, and its own comment admits that the 配置 folder is not created, so the write fails and defaults come back. Save builds the same path, deletes the existing appset.xml, and only then serializes. Its empty catch hides whatever goes wrong.

The missing folder is the simpler case. Suppose a user changes udp服务端口 from 9800 to 9801 and Save runs with no 配置 folder. File.Exists gives false, the serialize call fails because its directory does not exist, and the exception vanishes. On the next start GetAppSet finds no file, fails to write one in the same way, and hands back 9800. The form passes that port to SetUdpServer, so the program listens on the wrong port with nothing to explain it. With the new lines the folder is created first, the file lands in it, and the next start reads 9801.

The delete-first order in Save is worse, because it destroys something that was good. Take a stored file holding 9801 and a save that fails during serialization, say on a full disk. Today the old file is already gone, leaving either nothing or a partial file. If nothing is left, the next start writes and returns defaults with 9800. In the new order the failure happens on a temporary file beside the real one, so appset.xml still holds 9801 and the next start reads it.

I considered simply moving the delete after the serialize call, but both use the same path, so that cannot work without a second file. Once there is a second file, File.Replace is the natural step: it swaps the new content in and can keep the replaced file under a backup name in one call. It needs an existing destination, so the first write uses File.Move instead. Both files sit in the same folder, which keeps the swap on one volume.

I want the temporary file checked before it takes over. XMLSerialHelper is defined elsewhere, and I do not want to assume that it always throws on failure, so WriteFile reads the temporary file back and throws InvalidDataException if no ClassAppset comes out. Any leftover temporary file is deleted beforehand, so an old one cannot pass for the new one. This does rest on the helper closing its stream before it returns, which it probably does, but that still has to be checked: an open handle would make the read-back or the swap fail.

On the reading side, the present return is obj as ClassAppset, which is null if the helper hands back null or another type. The form reads members of the result directly, such as appset.陀螺仪控制, so a null there would end in a NullReferenceException. ReadFile turns an exception, a missing file and a null into the same answer, and GetAppSet then tries appset.xml, the backup, and finally a new ClassAppset. A truncated appset.xml therefore gives the settings from before the last successful save when a readable backup exists, rather than defaults.

The backup must not be spoiled by the recovery it exists for. If appset.xml is damaged, the program starts from the backup, and a plain replace on the next save would put the damaged file over the good copy. So WriteFile passes backupPath only when the current file is readable, and null otherwise, which File.Replace accepts as keeping no backup of the replaced file. The older good copy then stays where it is.

I keep a missing appset.xml meaning a fresh start with defaults, even if a backup exists. Deleting the file is an obvious way to reset the program, and quietly restoring old values would defeat it. The cost is that a backup from before such a reset can remain until a later save replaces it. That seems acceptable, since it is consulted only when the main file exists and cannot be read.

The stored format does not move. The same helper gets the same type, and the new path fields are private and static, so XML serialization ignores them. Sharing them also removes the path strings that each method builds for itself. Save stays void and still swallows errors, so existing calls compile and behave as before from the outside. I leave reporting failures to the user as a separate question.

Tests should pin down the outcomes on disk. With no 配置 folder, GetAppSet should leave a readable appset.xml behind, and a saved port of 9801 should come back. After two saves, corrupting appset.xml should yield the values of the first; saving again should leave both files readable. Corrupting both files should give a non-null object with port 9800. Finally, holding the temporary file open while saving should leave the existing appset.xml unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds the program's settings: UDP endpoints and ports, the data protocol, rotation-axis reset
  * and angle limits, and display, gyroscope and logging switches. These are saved as appset.xml in
- * the 配置 folder under the base directory through XMLSerialHelper. GetAppSet writes a default file
- * when none exists and otherwise reads the file back. Any exception while doing so gives an
- * in-memory default instead.
+ * the 配置 folder under the base directory through XMLSerialHelper; the folder is created when
+ * missing. GetAppSet writes a default file when none exists and otherwise reads the file back. If
+ * the file is unreadable it tries the backup of the previous settings, then in-memory defaults.
  */
 using System;
 using System.Net.Sockets;
@@ -39,26 +39,27 @@
         /// </summary>
         public bool Log = true;
 
+        // Private and static, so they are not part of the stored XML.
+        private static readonly string configDir = AppDomain.CurrentDomain.BaseDirectory + "\\配置";
+        private static readonly string xmlpath = configDir + "\\appset.xml";
+        private static readonly string backupPath = xmlpath + ".bak";
+        private static readonly string tempPath = xmlpath + ".tmp";
+
         /// <summary>
         /// 从xml配置的文件里获取对象实例
         /// </summary>
         public static ClassAppset GetAppSet()
         {
-            // The 配置 folder is not created here; if it is missing, the write fails and the catch
-            // returns defaults.
-            string path = AppDomain.CurrentDomain.BaseDirectory + "\\配置";
-
-            string xmlpath = path + "\\appset.xml";
+            // A missing file means defaults, even if a backup exists: deleting it is a reset.
             try
             {
                 if (!File.Exists(xmlpath))
                 {
                     ClassAppset cas = new ClassAppset();
-                    XMLSerialHelper.Serialize(xmlpath, cas, typeof(ClassAppset));
+                    WriteFile(cas);
                     return cas;
                 }
-                var obj = XMLSerialHelper.Deserialize(xmlpath, typeof(ClassAppset));
-                return obj as ClassAppset;
+                return ReadFile(xmlpath) ?? ReadFile(backupPath) ?? new ClassAppset();
             }
             catch
             {
@@ -67,23 +68,52 @@
         }
 
         /// <summary>
+        /// 读取指定的配置文件，文件不存在或无法读取时返回null
+        /// </summary>
+        private static ClassAppset ReadFile(string file)
+        {
+            try
+            {
+                if (!File.Exists(file)) return null;
+                return XMLSerialHelper.Deserialize(file, typeof(ClassAppset)) as ClassAppset;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 将appset对象保存为XML文件
         /// </summary>
         public void Save()
         {
-            string path = AppDomain.CurrentDomain.BaseDirectory + "\\配置";
-            string xmlpath = path + "\\appset.xml";
             try
             {
-                if (File.Exists(xmlpath))
-                {
-                    // If serialization then fails, the catch swallows the error, so the old file
-                    // may already be gone.
-                    File.Delete(xmlpath);    //将原来的配置文件删除
-                }
-                XMLSerialHelper.Serialize(xmlpath, this, typeof(ClassAppset));
+                WriteFile(this);
             }
             catch { }
         }
+
+        /// <summary>
+        /// 先写入临时文件，确认可读后再替换原来的配置文件
+        /// </summary>
+        private static void WriteFile(ClassAppset cas)
+        {
+            Directory.CreateDirectory(configDir);
+            File.Delete(tempPath);    //清除上次残留的临时文件
+            XMLSerialHelper.Serialize(tempPath, cas, typeof(ClassAppset));
+            if (ReadFile(tempPath) == null)
+            {
+                throw new InvalidDataException("配置文件写入失败");
+            }
+            if (!File.Exists(xmlpath))
+            {
+                File.Move(tempPath, xmlpath);
+                return;
+            }
+            // A damaged file must not overwrite a good backup, so only a readable one is kept.
+            File.Replace(tempPath, xmlpath, ReadFile(xmlpath) != null ? backupPath : null);
+        }
     }
 }
